In Timed mode, an interrupt cancels the current dialogue attempt and the dialogue starts again from its node. Nothing bounds how often this happens, so an object that keeps raising interrupts can make a timed dialogue replay forever. Designers need a per-action setting for how many interrupt restarts are allowed. Once they are used up, the next interrupt should end the dialogue the same way an interrupted conversation is reported today. Existing actions, including ones created in code without touching the setting, must keep the current unlimited behaviour.

Today `PlayAsync` links the caller's token with `destroyCancellationToken` into `lifetime`. Each pass of the `while` loop then creates a `playback` source linked to `lifetime`. In Timed mode `interrupts.Requested` is wired to `playback.Cancel`. After the service returns, the action hands back every result unless it is Cancelled with `playback` cancelled. In that one case the loop goes around again, provided `lifetime` is still live. So an interrupt-cancelled attempt always restarts, and the only way out of that cycle is the caller's token or destruction of the component. That is the gap. A noisy interrupt source, or a scene where interrupts are expected to end a conversation after a retry or two, has no way to stop the repetition.

I want a serialized integer for the maximum number of interrupt restarts, `_maxInterruptRestarts`. A negative value means no limit, and the default is -1. The action is created in code with `AddComponent<StartDialogueAction>()`, and existing scene objects have no saved value for the field. With -1 as the field initializer, both get exactly today's behaviour. I consider a plain boolean "restart on interrupt", but a count covers that case: 0 means never restart. A count also lets a designer allow a retry or two, which fits the class's stated idea of repeating the dialogue.

To count restarts correctly I have to tell an interrupt apart from outer cancellation. `playback` is linked to `lifetime`, so `playback.IsCancellationRequested` is true in both cases. The distinguishing check is `lifetime.IsCancellationRequested`. If `lifetime` is cancelled, the loop condition already ends the loop, the method returns Cancelled, and `ExecuteAsync` then throws for the caller's token. That path should not touch the counter. If only `playback` is cancelled, the cause is an interrupt. That is where I compare a local `restarts` counter against the limit. If the limit is reached, I return `DialogueResult.Cancelled`. Otherwise I increment the counter and let the loop run again.

Returning Cancelled on exhaustion routes through the existing switch in `ExecuteAsync` to `InteractionResult.Rejected("Разговор прерван.")`. That is exactly what an interrupted conversation should look like to the caller, so the mapping and its texts stay untouched. The comment "Reached only after the caller's token or destruction cancelled the outer source" remains true, because the new exit returns from inside the loop. I still update the header comment. It currently says the dialogue repeats until another result or outer cancellation, and that is no longer the full list. I also add a comment after the result check to explain the new branch.

Manual mode is unaffected. There `interrupts` is null, so `playback` is only ever cancelled through `lifetime`, and the counter is never consulted. A race where an interrupt and the caller's cancellation land together also behaves as before. `lifetime` is cancelled, so no restart is counted, and the caller still gets its OperationCanceledException. A result other than Cancelled from an interrupted attempt is still returned as is. I leave the check order alone so that stays true.

Some examples. With the default -1 and two interrupts during a Timed dialogue, each attempt is cancelled and restarted, exactly as now, until the dialogue completes. With the value 1 and the same two interrupts, the current code also restarts twice. The new code restarts after the first interrupt, which moves `restarts` from 0 to 1. After the second interrupt `restarts` (1) is not below the limit (1), so `PlayAsync` returns Cancelled and `ExecuteAsync` yields Rejected "Разговор прерван.". With the value 0, the first interrupt already ends the dialogue with that result.

I do not add a `Min` attribute. It would forbid the negative "unlimited" value. The tooltip instead spells out what negative and zero mean, matching how `_secondsPerLine` documents itself.

Tests should pin down four things. The default still restarts after many interrupts and finally returns Success when the service completes. A limit of 0 turns the first interrupt into Rejected with one service call. A limit of 1 makes exactly two service calls before Rejected. Caller cancellation still throws regardless of the limit. Manual mode ignores the limit entirely.

@@ -2,8 +2,9 @@
  * Interaction action that plays one Yarn node through the dialogue service and maps the outcome to
  * an InteractionResult. The caller's token and the component's destruction both cancel playback.
  * In Timed mode the context's interrupts also cancel the current attempt. An attempt cancelled
- * that way restarts from the node, so the dialogue repeats until it ends with another result or
- * the outer tokens cancel.
+ * that way restarts from the node, so the dialogue repeats until it ends with another result,
+ * the outer tokens cancel, or the configured number of interrupt restarts is used up; the
+ * interrupted attempt after that is reported as Cancelled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
         [SerializeField, Min(.1f)]
         [Tooltip("Seconds each fully revealed line stays visible in Timed mode.")]
         private float _secondsPerLine = 3;
+
+        [SerializeField]
+        [Tooltip("Timed mode only. How many times an interrupted dialogue restarts from the node " +
+                 "before it ends as interrupted. Negative means no limit; 0 means never restart.")]
+        private int _maxInterruptRestarts = -1;
         
         /// <summary>
         /// Null until DialogueModule.BindSceneActions calls Initialize; ExecuteAsync then reports
@@ -73,6 +79,8 @@
                 ? context.Interrupts
                 : null;
             
+            int restarts = 0;
+            
             while (!lifetime.IsCancellationRequested)
             {
                 using CancellationTokenSource playback =
@@ -103,6 +111,16 @@
                 // Cancelled reported while the token is still live is returned as is.
                 if (result != DialogueResult.Cancelled || !playback.IsCancellationRequested)
                     return result;
+                
+                // With the outer source still live, only an interrupt cancelled this attempt; it
+                // counts against the restart limit. Outer cancellation ends the loop uncounted.
+                if (!lifetime.IsCancellationRequested)
+                {
+                    if (_maxInterruptRestarts >= 0 && restarts >= _maxInterruptRestarts)
+                        return DialogueResult.Cancelled;
+                    
+                    restarts++;
+                }
             }
             
             // Reached only after the caller's token or destruction cancelled the outer source.
